The printing service tests cover each ticket type in only one shape. Comandas are tried for a single sale, cuentas one request at a time, and facturas only on the default printer. Nothing checks three things: that several pending requests in one pass each print their own sale, that a factura with a named printer goes there and takes the drawer command with it, or that a follow-up comanda leaves the other station's printer alone. Broaden the suite so these everyday situations are pinned down, and sharpen the existing cases where their output is only loosely checked.

Today every test builds a `LegacyPrinterProcessor` over the shared `_settings`, posts rows through `ApiPos.PostAsync`, runs one or two passes of `ProcessPendingAsync`, and then reads the spool files from a mark taken with `Spool.Marca`. The scenarios are narrow. The comanda test uses one sale, 15. The cuenta test posts one request, runs a pass, and repeats. The factura test only tries an empty `impresora`. A real service pass, though, picks up whatever is pending. On a busy floor that means several comandas and several cuentas at once. The cases most likely to break quietly are the ones where two sales share a pass or a factura names its own printer.

Several gaps follow from that. First, a processor that merges two comanda requests for the same printer would pass every current test. So would one that prints the second sale's items under the first sale's header, because no test has two sales going to one station in one pass. Second, a cuenta pass that stops after the first request, or sends every cuenta to the first printer it sees, would also go unnoticed, since only one cuenta is ever pending. Third, the factura test says in a comment that the drawer command follows the invoice on the same printer. It only proves that claim for the default printer, so a drawer kick hard-wired to CAJA would still pass.

The existing assertions are also looser than their comments suggest. The comanda test is named for sending only new items to the next comanda. It checks that the second cocina slip lacks Sancocho, but never that Bandeja paisa stays off it too. It never checks that BARRA stays quiet on the second pass, or that the second request is deleted and the Arepa flagged as printed. The first pass checks items per station but only the COCINA header. A "COMANDA - COCINA" header leaking into the BARRA slip would pass. The cuenta test never separates a cuenta from a factura. After switching `CuentaSinImpuesto`, it only checks that IMPUESTO is gone, so a blank ticket would satisfy it. The factura test checks that the drawer bytes are present, not that they come after the invoice.

So the change stays inside this test file and adds cases, never dropping or loosening a check. To tell several cuentas apart on the spool, `VentaAsync` needs to vary something the ticket prints. The mesa is the natural choice: the cuenta test already asserts "Mesa: Mesa 7", which comes from the `CuentasVendedor` row. I give `VentaAsync` an optional `mesa` parameter defaulting to "Mesa 7". Existing calls `VentaAsync(101)` and `VentaAsync(102)` keep posting exactly what they post now, so their assertions are untouched. I also extend the helper's comment to say why the mesa varies.

For comandas in one pass, I add a test posting one COCINA item each for sales 40 and 41, "2 Ajiaco" and "1 Mojarra", plus a request for each with a different mesero. Both go to COCINA.prn in the same pass, and their order on the spool is not something I want to fix. So the test finds "Cuenta: 40" and "Cuenta: 41" with ordinal `IndexOf` and takes each sale's stretch from its header to the other header, or to the end if it comes last. Ajiaco must sit in sale 40's stretch and not in 41's, and Mojarra the reverse. "Mesero: Luis" must sit in sale 41's stretch. Both requests must be gone from `VImprecionComandaAdd`, and both sales' items must read `impreso`.

For example, if sale 40 prints first, `inicio40` is smaller than `inicio41`. Sale 40's stretch is then `enCocina[inicio40..inicio41]`, which holds "2  Ajiaco" and possibly the next "COMANDA - COCINA" header, but no Mojarra. Sale 41's stretch runs from `inicio41` to the end. If the order flips, the same two expressions swap roles. Asserting both indexes are non-negative first keeps a missing header from turning into an out-of-range slice.

I considered other ways of telling sales apart. Counting occurrences of "COMANDA - COCINA" would miss a processor that prints two headers but mixes the items. Requiring a fixed order would forbid a processor that walks requests differently while still being correct. Slicing by the "Cuenta:" line rests only on text the existing test already asserts. I keep the ids 40 and 41 clear of the 15, 30 and 31 used elsewhere, because every pass processes everything pending and requests would otherwise interfere.

For cuentas, the new test posts sales 104 on "Mesa 8" and 105 on "Mesa 9". It queues a cuenta for 104 on BARRA and one for 105 on COCINA, marks both spools, and runs one pass. BARRA must hold "Venta: POS104" and "Mesa: Mesa 8" and no POS105. COCINA must hold the opposite, and the cuenta table must be empty afterwards. This proves both that the pass drains every pending cuenta and that each lands on its own printer. COCINA is a safe second printer because the comanda tests already write COCINA.prn, so it is installed in the test setup.

For facturas, the new test sets `CodigoCajonMonedero = 1` as the existing one does and posts sale 103 with `impresora = "BARRA"`. The invoice and the drawer bytes "\x1Bp\0\x0F" must appear in BARRA.prn. Over the same pass, CAJA.prn must gain neither POS103 nor the drawer bytes. Under the current tests, a processor that always kicks the drawer on the default printer passes. Under the new one, BARRA lacks the bytes and CAJA has them, so it fails. That follows the existing comment about the drawer following the invoice.

The remaining changes sharpen existing tests. In the first comanda pass, BARRA must show "COMANDA - BARRA" and "Cuenta: 15", and neither station's header may appear on the other's spool. For the second pass I take a fresh BARRA mark next to the COCINA one. I then require that the second cocina slip lacks Bandeja paisa as well as Sancocho, that BARRA gains no Limonada, that request 15 is deleted again, and that every item of sale 15, Arepa included, reads `impreso`.

In the factura test, the invoice must also list Churrasco and TOTAL. The drawer command's ordinal index must exceed that of "FACTURA POS", which turns "follows the invoice" into an actual check. The comparison has to be ordinal. Culture-aware `IndexOf` may treat the embedded null character as ignorable, which would make the position unreliable. `Assert.Contains` on strings is not ordinal by default.

In the cuenta test, the first ticket must not contain "FACTURA POS". After `CuentaSinImpuesto` is set, the output is kept in a variable. Besides lacking IMPUESTO, it must still list Churrasco and TOTAL, so a pass that prints nothing cannot satisfy the test. I deliberately do not require SUBTOTAL on the tax-free ticket, because nothing in the present checks says whether it survives when the tax line goes.

No class member, helper name or setting changes shape apart from the new optional parameter on the private `VentaAsync`. The comment on `_settings` about mutations affecting later passes stays true, since the new factura test mutates it the same way. Every new `_api` call uses a table-and-filter form already used in the file, and `StringComparison` comes from the implicit usings the project already relies on for `Task` and `List`. Cleanup is not needed for the new cases. Each one expects its requests to be consumed in the pass, unlike the HORNO case, which leaves a row behind on purpose.

@@ -17,16 +17,17 @@
         return procesador;
     }
 
-    private static async Task VentaAsync(int idVenta)
+    private static async Task VentaAsync(int idVenta, string mesa = "Mesa 7")
     {
         // Posts a sale together with its mesa (CuentasVendedor) and one item (VDetalleCaja), as
-        // cuentas and facturas read all three.
+        // cuentas and facturas read all three. Sales printed in the same pass get distinct mesas
+        // so each ticket can be told apart on the spool.
         await ApiPos.PostAsync("VTablaVentas", new
         {
             id = idVenta, prefijo = "POS", numeroVenta = idVenta, fechaVenta = "2026-12-11T12:30:00", nombreVendedor = "Luis",
             subtotalVenta = 50000, ivaVenta = 4000, propina = 5000, por_propina = 10, total_A_Pagar = 59000, formaDePago = "EFECTIVO"
         });
-        await ApiPos.PostAsync("CuentasVendedor", new { idVenta, nombreMesa = "Mesa 7" });
+        await ApiPos.PostAsync("CuentasVendedor", new { idVenta, nombreMesa = mesa });
         await ApiPos.PostAsync("VDetalleCaja", new { idVenta, nombreProducto = "Churrasco", unidad = 2, totalDetalle = 50000 });
     }
 
@@ -54,8 +55,12 @@
         Assert.Contains("Nota: Sin cebolla", enCocina);
         Assert.Contains("1  Sancocho", enCocina);
         Assert.DoesNotContain("Limonada", enCocina);
+        Assert.DoesNotContain("COMANDA - BARRA", enCocina);
         var enBarra = Spool.Desde("BARRA.prn", barra);
+        Assert.Contains("COMANDA - BARRA", enBarra);
+        Assert.Contains("Cuenta: 15", enBarra);
         Assert.Contains("3  Limonada", enBarra);
+        Assert.DoesNotContain("COMANDA - COCINA", enBarra);
         Assert.DoesNotContain("Sancocho", enBarra);
         // After printing, the request is deleted and every item is flagged as printed.
         Assert.Empty(await _api.GetAsync<VImprecionComandaAdd>("VImprecionComandaAdd", ("id", 15)));
@@ -63,12 +68,50 @@
 
         // A second request for sale 15 finds only the new Arepa unprinted.
         cocina = Spool.Marca("COCINA.prn");
+        barra = Spool.Marca("BARRA.prn");
         await ApiPos.PostAsync("VDetalleComandas", new { idVenta = 15, nombreProducto = "Arepa", unidad = 1, nombrePunto = "COCINA" });
         await ApiPos.PostAsync("VImprecionComandaAdd", new { id = 15, nombreMesa = "Mesa 4", nombreMesero = "Ana" });
         await procesador.ProcessPendingAsync();
         var segunda = Spool.Desde("COCINA.prn", cocina);
         Assert.Contains("1  Arepa", segunda);
         Assert.DoesNotContain("Sancocho", segunda);
+        Assert.DoesNotContain("Bandeja paisa", segunda);
+        // BARRA has nothing new for sale 15, so the second pass leaves its spool alone.
+        Assert.DoesNotContain("Limonada", Spool.Desde("BARRA.prn", barra));
+        Assert.Empty(await _api.GetAsync<VImprecionComandaAdd>("VImprecionComandaAdd", ("id", 15)));
+        Assert.All(await _api.GetAsync<VDetalleComandas>("VDetalleComandas", ("idVenta", 15)), item => Assert.True(item.impreso));
+    }
+
+    [Fact]
+    public async Task Comanda_VariasSolicitudesEnUnaPasada_CadaCuentaConSusItems()
+    {
+        var procesador = await ProcesadorAsync();
+        var cocina = Spool.Marca("COCINA.prn");
+        await ApiPos.PostAsync("VDetalleComandas", new { idVenta = 40, nombreProducto = "Ajiaco", unidad = 2, nombrePunto = "COCINA" });
+        await ApiPos.PostAsync("VDetalleComandas", new { idVenta = 41, nombreProducto = "Mojarra", unidad = 1, nombrePunto = "COCINA" });
+        await ApiPos.PostAsync("VImprecionComandaAdd", new { id = 40, nombreMesa = "Mesa 5", nombreMesero = "Ana" });
+        await ApiPos.PostAsync("VImprecionComandaAdd", new { id = 41, nombreMesa = "Mesa 6", nombreMesero = "Luis" });
+
+        await procesador.ProcessPendingAsync();
+
+        var enCocina = Spool.Desde("COCINA.prn", cocina);
+        // Both comandas share the printer and their order is not fixed, so each sale's stretch runs
+        // from its own "Cuenta:" line to the other's, or to the end when it prints last.
+        var inicio40 = enCocina.IndexOf("Cuenta: 40", StringComparison.Ordinal);
+        var inicio41 = enCocina.IndexOf("Cuenta: 41", StringComparison.Ordinal);
+        Assert.True(inicio40 >= 0);
+        Assert.True(inicio41 >= 0);
+        var tramo40 = inicio40 < inicio41 ? enCocina[inicio40..inicio41] : enCocina[inicio40..];
+        var tramo41 = inicio41 < inicio40 ? enCocina[inicio41..inicio40] : enCocina[inicio41..];
+        Assert.Contains("2  Ajiaco", tramo40);
+        Assert.DoesNotContain("Mojarra", tramo40);
+        Assert.Contains("1  Mojarra", tramo41);
+        Assert.Contains("Mesero: Luis", tramo41);
+        Assert.DoesNotContain("Ajiaco", tramo41);
+        Assert.Empty(await _api.GetAsync<VImprecionComandaAdd>("VImprecionComandaAdd", ("id", 40)));
+        Assert.Empty(await _api.GetAsync<VImprecionComandaAdd>("VImprecionComandaAdd", ("id", 41)));
+        Assert.All(await _api.GetAsync<VDetalleComandas>("VDetalleComandas", ("idVenta", 40)), item => Assert.True(item.impreso));
+        Assert.All(await _api.GetAsync<VDetalleComandas>("VDetalleComandas", ("idVenta", 41)), item => Assert.True(item.impreso));
     }
 
     [Fact]
@@ -91,6 +134,7 @@
         Assert.Contains("IMPUESTO", cuenta);
         Assert.Contains("PROPINA 10%", cuenta);
         Assert.Contains("TOTAL", cuenta);
+        Assert.DoesNotContain("FACTURA POS", cuenta);
         Assert.Empty(await _api.GetAsync<SolicitudImpresionRecord>("VImprecionCuentaAdd"));
 
         // The same processor is reused. The setting is read at print time, so this pass omits the
@@ -99,7 +143,34 @@
         marca = Spool.Marca("BARRA.prn");
         await ApiPos.PostAsync("VImprecionCuentaAdd", new { idVenta = 101, impresora = "BARRA" });
         await procesador.ProcessPendingAsync();
-        Assert.DoesNotContain("IMPUESTO", Spool.Desde("BARRA.prn", marca));
+        var sinImpuesto = Spool.Desde("BARRA.prn", marca);
+        Assert.DoesNotContain("IMPUESTO", sinImpuesto);
+        // Only the tax line goes; the rest of the cuenta still prints.
+        Assert.Contains("Churrasco", sinImpuesto);
+        Assert.Contains("TOTAL", sinImpuesto);
+    }
+
+    [Fact]
+    public async Task Cuenta_VariasPendientes_SeImprimenTodasEnUnaPasada_CadaUnaEnSuImpresora()
+    {
+        var procesador = await ProcesadorAsync();
+        await VentaAsync(104, "Mesa 8");
+        await VentaAsync(105, "Mesa 9");
+        var barra = Spool.Marca("BARRA.prn");
+        var cocina = Spool.Marca("COCINA.prn");
+        await ApiPos.PostAsync("VImprecionCuentaAdd", new { idVenta = 104, impresora = "BARRA" });
+        await ApiPos.PostAsync("VImprecionCuentaAdd", new { idVenta = 105, impresora = "COCINA" });
+        await procesador.ProcessPendingAsync();
+
+        var enBarra = Spool.Desde("BARRA.prn", barra);
+        Assert.Contains("Venta: POS104", enBarra);
+        Assert.Contains("Mesa: Mesa 8", enBarra);
+        Assert.DoesNotContain("POS105", enBarra);
+        var enCocina = Spool.Desde("COCINA.prn", cocina);
+        Assert.Contains("Venta: POS105", enCocina);
+        Assert.Contains("Mesa: Mesa 9", enCocina);
+        Assert.DoesNotContain("POS104", enCocina);
+        Assert.Empty(await _api.GetAsync<SolicitudImpresionRecord>("VImprecionCuentaAdd"));
     }
 
     [Fact]
@@ -116,8 +187,34 @@
         var factura = Spool.Desde("CAJA.prn", marca);
         Assert.Contains("FACTURA POS", factura);
         Assert.Contains("Venta: POS102", factura);
-        // The drawer command follows the invoice on the same printer.
+        Assert.Contains("Churrasco", factura);
+        Assert.Contains("TOTAL", factura);
+        // The drawer command follows the invoice on the same printer. Ordinal search, since a
+        // culture-aware one may skip the embedded null character.
         Assert.Contains("\x1Bp\0\x0F", factura);
+        Assert.True(factura.IndexOf("\x1Bp\0\x0F", StringComparison.Ordinal) > factura.IndexOf("FACTURA POS", StringComparison.Ordinal));
+        Assert.Empty(await _api.GetAsync<SolicitudImpresionRecord>("VImprecionFacturaAdd"));
+    }
+
+    [Fact]
+    public async Task Factura_ConImpresora_VaASuImpresora_YElCajonLaSigue()
+    {
+        var procesador = await ProcesadorAsync();
+        _settings.CodigoCajonMonedero = 1;
+        await VentaAsync(103);
+        var barra = Spool.Marca("BARRA.prn");
+        var caja = Spool.Marca("CAJA.prn");
+        await ApiPos.PostAsync("VImprecionFacturaAdd", new { idVenta = 103, impresora = "BARRA" });
+        await procesador.ProcessPendingAsync();
+
+        var factura = Spool.Desde("BARRA.prn", barra);
+        Assert.Contains("FACTURA POS", factura);
+        Assert.Contains("Venta: POS103", factura);
+        Assert.Contains("\x1Bp\0\x0F", factura);
+        // The default printer receives neither the invoice nor the drawer command.
+        var enCaja = Spool.Desde("CAJA.prn", caja);
+        Assert.DoesNotContain("POS103", enCaja);
+        Assert.DoesNotContain("\x1Bp\0\x0F", enCaja);
         Assert.Empty(await _api.GetAsync<SolicitudImpresionRecord>("VImprecionFacturaAdd"));
     }
 
